The dissolve scene action does not work as a fade-in on a host that starts out hidden. The host stays hidden for the whole duration and then pops in fully solid when the action ends. A fade-in should be seen dissolving in from its first frame, with no flash of the solid model beforehand. Fade-outs should look as they do now.

The start code stores show, the host, the range and the start time on the context, then turns on KDissolveOn. It never touches visibility. The only place in these lines that writes it during a fade is Clear, which sets entity.visible = show once the fade is over. That timing is right for a fade-out, where the host must stay drawn until the threshold reaches 1. For a fade-in it is backwards: a hidden host stays hidden while its threshold travels from 1 to 0, and it becomes visible in the same call that disables the keyword and resets the threshold to 0.

There is a second gap right beside it. The range is recorded at start, but its first value is not written to the material. Clear leaves the threshold at 0, and 0 is the fully shown end. If I only made the host visible at start, a frame drawn before the first threshold write would show it solid, and then it would vanish and dissolve in. So the two belong together: a fade-in has to become visible and take threshold 1 in the same step.

I want this in a Begin method on the context, next to Clear, so that the setup and its undoing sit side by side and work on the same entity field. The alternative is to set visibility to show at start for both directions, but that would hide a fade-out host immediately and lose the effect. Begin therefore only ever sets visible to true, and only when show is true. Clear keeps its logic; its comment needs rewording, because it would otherwise claim that visibility is applied only after the fade. Inside Begin I set visibility before the shader jobs, the same order Clear uses, in case the jobs only reach visible renderers, which I would still have to check.

Take a hidden host with show true and duration 2. Today, right after start, visible is false, the keyword is on and the threshold is whatever it was before, normally 0. With Begin, visible is true, the keyword is on and the threshold is 1, so the model starts fully dissolved. For a visible host with show false, the start now writes 0, the value the threshold normally already has, and visible stays true until Clear.

A missing host needs care, since Clear already allows for a null entity. I guard the new visibility write in the same way and leave the keyword call unconditional, as it is now. The existing test that builds the action with duration 1 leaves show at false, so it never reaches the visibility write. New tests should pin down a hidden host with show true being visible with threshold 1 straight after start, and a visible host with show false staying visible at that same point. The correction of a non-positive duration to 0.1 stays in place after the setup.

@@ -34,12 +34,30 @@
                 Clear();
             }
 
+            internal void Begin(IModelEntity host, bool fadeIn, double now)
+            {
+                entity = host;
+                show = fadeIn;
+                // Showing runs the threshold from 1 down to 0; hiding runs it from 0 up to 1.
+                range = fadeIn ? new Vector2(1, 0) : new Vector2(0, 1);
+                startTime = now;
+
+                // A fade-in has to be drawn while it runs, so a hidden host is shown up front. A
+                // fade-out leaves the visibility alone until Clear.
+                if (entity != null && show) entity.visible = true;
+                new SetShaderKeywordEnabledJob().Call(entity, ShaderProperty.KDissolveOn, true);
+                // The first threshold is written at once, so a fade-in never flashes the solid
+                // model before the first update.
+                new SetShaderPropertyFloatJob().Call(entity, ShaderProperty.DissolveThreshold, range.x);
+            }
+
             internal void Clear()
             {
                 if (entity != null)
                 {
-                    // Visibility is applied here, after the fade, so a fade-out keeps the host
-                    // drawn until the threshold reaches 1.
+                    // The final visibility is applied here, after the fade, so a fade-out keeps
+                    // the host drawn until the threshold reaches 1. A fade-in is already visible
+                    // since Begin.
                     entity.visible = show;
                     new SetShaderKeywordEnabledJob().Call(entity, ShaderProperty.KDissolveOn, false);
                     new SetShaderPropertyFloatJob().Call(entity, ShaderProperty.DissolveThreshold, 0);
@@ -59,13 +77,8 @@
                 return;
             }
 
-            ctx.show = show;
-            ctx.entity = input.host;
-            // Showing runs the threshold from 1 down to 0; hiding runs it from 0 up to 1.
-            ctx.range = show?new Vector2(1,0):new Vector2(0,1);
-            ctx.startTime = input.now;
+            ctx.Begin(input.host, show, input.now);
 
-            new SetShaderKeywordEnabledJob().Call(input.host, ShaderProperty.KDissolveOn, true);
             // A non-positive duration becomes 0.1 s, so the ratio in OnUpdate never divides by
             // zero.
             if (duration <= 0) duration = 0.1f;
